Unlinking an ordinary declaration from a job should free its job task status, but the removed link still counts when a status is picked for the next declaration. Unlinking also reopens a status even if another ordinary declaration is still actively linked to it. Only active links should count in both cases, so that freed tasks are reused and occupied ones stay complete.

The lookup of JobTaskStatusDeclarationPoco rows filters on JobTaskStatusID and nothing else, so it returns every link ever made to the candidate statuses, including the ones flagged IsDeleted. Its result probably feeds the choice of a free status further down the method, where any status with a row counts as taken. A soft-deleted link therefore blocks its status for good, although unlinking has just set that status back to incomplete. Several callers follow this lookup with CreateNewJobTaskStatus, probably when nothing free is found, so the visible effect is likely a second status beside the empty one.

The unlink path has the opposite weakness. Once it has loaded the job task status and found it non-null, it clears IsCompleted, CompletedBy and CompletedOn without asking whether another declaration is still attached. Two active links on one status should be rare, since the selection is meant to avoid it, but nothing in those lines rules it out, and the outcome is a task shown as open while a declaration still satisfies it.

Both faults come down to which links are active, so I want one small private query that answers it, used in both places. Filtering the fetched rows in memory would also work for the lookup, but it would load dead rows and leave the unlink path with its own version of the rule. Physically deleting links on unlink would cure the lookup too, at the price of the history that soft deletion keeps. I leave the CDS, offline, safety and security and ICS lookups alone: whether those tables carry a deleted marker, and what their unlinking does, still has to be checked.

Take a status S with one link whose IsDeleted is true. Today the lookup returns that row; with the active-only query it returns none, so this table no longer marks S as occupied. For unlinking, take S completed with links to declarations A and B, both active, and remove A. Today S ends with IsCompleted false and CompletedBy null. With the check, B's link is found, and the method returns before touching S, so its completion details, ModifiedOn and RowVersion stay as they were. If A is the only link, the query finds nothing and S is reopened as before. This depends on A's own link being soft deleted before the check runs, on the same database object, which I note in a comment beside it.

Tests should pin down three things: a status whose only ordinary link is soft deleted is offered again, a status with an active link is not, and unlinking one of two declarations leaves the status complete while unlinking the last one reopens it. Callers will notice that linking after an unlink can now land on the earlier status rather than a later or new one, which is the intent. It is also worth checking that no unique index on the link table covers soft-deleted rows, because a reused status will gain a second row there.

@@ -23,7 +23,7 @@
             var existingJobTaskStatusIds = existingJobTaskStatuses.Select(x => x.JobTaskStatusId).ToArray();
 
             var existingJobTaskStatusCdsDeclarations = database.Fetch<JobTaskStatusCdsDeclarationPoco>("WHERE [JobTaskStatusID] In (@0)", existingJobTaskStatusIds);
-            var existingJobTaskStatusDeclarations = database.Fetch<JobTaskStatusDeclarationPoco>("WHERE [JobTaskStatusID] In (@0)", existingJobTaskStatusIds);
+            var existingJobTaskStatusDeclarations = GetActiveDeclarationLinksForJobTaskStatuses(database, existingJobTaskStatusIds);
             var existingJobTaskStatusCdsOfflineImportDeclarations = database.Fetch<JobTaskStatusCdsOfflineImportPoco>("WHERE [JobTaskStatusID] In (@0)", existingJobTaskStatusIds);
             var existingJobTaskStatusCdsOfflineExportDeclarations = database.Fetch<JobTaskStatusCdsOfflineExportPoco>("WHERE [JobTaskStatusID] In (@0)", existingJobTaskStatusIds);
             var existingJobTaskStatusSafetyAndSecurityDeclarations = database.Fetch<JobTaskStatusSafetyAndSecurityPoco>("WHERE [JobTaskStatusID] In (@0)", existingJobTaskStatusIds);
@@ -89,6 +89,16 @@
             };
         }
 
+        /// <summary>
+        /// Gets the JobTaskStatusDeclarations which still link a Declaration to any of the given JobTaskStatuses. Soft deleted links are left out, as an unlinked Declaration no longer occupies its JobTaskStatus.
+        /// </summary>
+        /// <param name="database">Database connection to use</param>
+        /// <param name="jobTaskStatusIds">IDs of the JobTaskStatuses to look for. Should contain at least one</param>
+        private IEnumerable<JobTaskStatusDeclarationPoco> GetActiveDeclarationLinksForJobTaskStatuses(IDatabase database, params Guid[] jobTaskStatusIds)
+        {
+            return database.Fetch<JobTaskStatusDeclarationPoco>("WHERE [IsDeleted] = @0 AND [JobTaskStatusID] In (@1)", false, jobTaskStatusIds);
+        }
+
         #region IJobAssociationDataProvider
 
         public void UnlinkDeclarationFromJob(Guid declarationId, ICredential userCredential)
@@ -123,7 +133,16 @@
                         var jobTaskStatus = database.SingleOrDefault<JobTaskStatusPoco>("WHERE IsDeleted = @0 AND JobTaskStatusID = @1", false, jobTaskStatusDeclaration.JobTaskStatusId);
                         if (jobTaskStatus == null) return; //This means the Job is not linked to a Job Task - return out (strange state to be in - would require investigation if happens)
 
-                        //Update the Job Task Status to be incomplete
+                        //The link of this Declaration is already soft deleted above, so any link found here belongs to another Declaration
+                        var remainingDeclarationLinks = GetActiveDeclarationLinksForJobTaskStatuses(database, jobTaskStatus.JobTaskStatusId);
+                        if (remainingDeclarationLinks.Any())
+                        {
+                            //The Job Task is still fulfilled by another Declaration - leave its status as it is
+                            m_Logger.Trace(x => x.Message("JobTaskStatus ID [{0}] is still linked to another Declaration and is left unchanged", jobTaskStatus.JobTaskStatusId));
+                            return;
+                        }
+
+                        //No other Declaration is linked - update the Job Task Status to be incomplete
                         jobTaskStatus.IsCompleted = false;
                         jobTaskStatus.CompletedBy = null;
                         jobTaskStatus.CompletedOn = null;
